Path normalization does not understand local-file URLs. A value such as file:///C:/Program%20Files/Game, which shortcuts can carry, comes out as a relative path starting with "file:" and still percent-encoded, so it matches no folder. Such URLs should normalize to the Windows path they name, on a drive or a network share, with escapes decoded. Everything built on normalization then follows, including the file name taken from such a URL. A URL that names nothing should yield null. Joining plain segments onto a URL must leave percent signs in those segments alone. Plain paths and URLs of other schemes keep today's results.

Normalize trims padding and quotes, turns every forward slash into a backslash and then works on segments. Nothing in that opening looks at a scheme, so a file URL is treated as an oddly spelled path. The documented rule that empty segments are dropped then hides the slashes after the colon, and "file:" survives as if it were a folder name.

With file:///C:/Program%20Files/Game the present result is file:\C:\Program%20Files\Game, a relative path that no folder on disk has. Under the new lines the same input gives C:\Program Files\Game. For file://server/share/Game the present result is file:\server\share\Game, and the new one is \\server\share\Game, because the text reaches the existing prefix handling as an ordinary network path.

The conversion belongs in Normalize and not in one caller. The shortcut resolver already passes its target through Normalize, and the shortcut source passes a URL to GetFileName, so a fix in a single place there would leave the other behind. I place the check after the trimming, so a quoted or padded URL is recognised, and before the slash replacement, so whatever the conversion returns goes through the same steps as any other path. One visible consequence is that a file name taken from a file URL is now decoded, which is what the request wants.

System.Uri could parse the whole thing and offer its LocalPath, but that means handling strings it rejects, and its treatment of query and fragment marks cuts a folder name holding a raw hash sign. I only need the unescaping, so I use Uri.UnescapeDataString and read the slashes myself. It leaves a malformed escape such as a lone percent sign as it is, and it does not turn a plus into a space. A raw hash or question mark therefore stays in the text, which is a deliberate limit.

The number of leading slashes decides what the rest means. If the body begins with a drive, as IsDriveToken judges it, it is that drive's path however many slashes precede it, which also covers the common misspelling file://C:/Games. Otherwise two slashes introduce a host, and four or more are the older way of writing a share, so both become a network path. The host localhost means this machine and is dropped. With one or three slashes and no drive there is no Windows root to restore, so the remainder is handed on without one and stays relative.

Recognition has to be narrow. I require a slash or backslash straight after the colon, compared without regard to case, so a relative name like file:stream, which is legal spelling for an alternate stream, is not mistaken for a URL. Schemes used by game launchers do not begin with "file:" and skip the conversion entirely. An input such as file:///, which today gives file:, leaves an empty string and so ends as null, in keeping with the documented rule for when nothing remains.

Combine needs its own care. It seeds a builder with the first argument, appends the others and normalizes the whole, so a URL in front would cause the appended segments to be decoded as well. Joining file:///C:/Games with a folder literally called 50%25 would then lose characters from a real name. I normalize a URL head before anything is appended, so the join gives C:\Games\50%25. Only a URL head takes that route; any other first argument enters the builder exactly as it does now.

Tests should pin the three-slash drive form, the two-slash and four-slash share forms, localhost, an upper-case scheme, a quoted URL and file:/// giving null. They should also hold file:stream and a plain path containing %20 to their present results, and check the Combine case with a percent sign in the later segment. Since a converted path no longer has a scheme, normalizing it again must not decode it a second time, and C:\100%25 is a good value for that.

@@ -15,10 +15,14 @@
         /// <summary>Extended-length prefix for network shares: <c>\\server\share</c> becomes <c>\\?\UNC\server\share</c>.</summary>
         public const string ExtendedUncPrefix = @"\\?\UNC\";
 
+        /// <summary>Scheme of local-file URLs, as in <c>file:///C:/Games</c>.</summary>
+        private const string FileScheme = "file:";
+
         /// <summary>
         /// Normalizes a path while preserving as much of the original spelling as possible:
         /// forward slashes become backslashes, a leading extended prefix is removed, empty segments and trailing slashes are dropped,
         /// <c>.</c> and <c>..</c> segments are resolved purely lexically, and a bare drive is always <c>X:\</c>.
+        /// A <c>file:</c> URL is first turned into the path it names, with percent escapes decoded.
         /// Relative inputs stay relative. Returns null when nothing remains.
         /// </summary>
         public static string Normalize(string path)
@@ -27,6 +31,8 @@
             // Trims twice so padding inside quotes goes too: "  \"C:\\Games\"  " becomes C:\Games.
             string p = path.Trim().Trim('"').Trim(); // registry values sometimes carry quotes and padding
             if (p.Length == 0) { return null; }
+            // Only URLs are decoded: in a plain path "%20" is a legal part of a name.
+            if (IsFileUrl(p)) { p = FromFileUrl(p); }
             p = p.Replace('/', '\\');
 
             bool unc = false;
@@ -96,7 +102,11 @@
         /// <summary>Combines two or more segments and normalizes the result.</summary>
         public static string Combine(string first, params string[] more)
         {
-            var sb = new StringBuilder(first ?? string.Empty);
+            string head = first ?? string.Empty;
+            // A URL is converted before anything is appended, so that percent signs in the plain
+            // segments are not decoded along with it.
+            if (IsFileUrl(head.TrimStart(' ', '"'))) { head = Normalize(head) ?? string.Empty; }
+            var sb = new StringBuilder(head);
             foreach (string m in more)
             {
                 if (string.IsNullOrEmpty(m)) { continue; }
@@ -176,6 +186,34 @@
             return n;
         }
 
+        /// <summary>True for <c>file:</c> followed by a slash; <c>file:stream</c> is a legal relative name, not a URL.</summary>
+        private static bool IsFileUrl(string s)
+        {
+            return s.Length > FileScheme.Length
+                && s.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase)
+                && (s[FileScheme.Length] == '/' || s[FileScheme.Length] == '\\');
+        }
+
+        /// <summary>The drive or UNC path a <c>file:</c> URL names, not yet normalized.</summary>
+        private static string FromFileUrl(string url)
+        {
+            const string localHost = @"localhost\";
+            string rest = Uri.UnescapeDataString(url.Substring(FileScheme.Length)).Replace('/', '\\');
+            string body = rest.TrimStart('\\');
+            int slashes = rest.Length - body.Length;
+
+            // file://localhost/C:/Games is this machine, not a share.
+            if (slashes == 2 && body.StartsWith(localHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return body.Substring(localHost.Length);
+            }
+            // A drive counts however many slashes precede it; file://C:/Games is a common misspelling.
+            if (body.Length >= 2 && IsDriveToken(body.Substring(0, 2))) { return body; }
+            // file://server/share, or the older file:////server/share.
+            if (slashes == 2 || slashes > 3) { return @"\\" + body; }
+            return body;
+        }
+
         private static bool IsDriveToken(string s)
         {
             return s.Length == 2 && s[1] == ':' && char.IsLetter(s[0]);
